The MSBuild task resolves every file it receives (bundles, bundle settings, schema graph profiles, templates, includes, sources and the precompiled assembly package path) with the same path resolver call. That call is written out seven times with identical arguments. Only the item spec and the target list change between copies. A future change to how project files are resolved, such as the resolver's context name or base location, has to be repeated in all seven places, and it is easy to miss one. I want one place that decides how a project file path is resolved, and no change in what the task produces or reports.

Inside Execute, each item group follows the same recipe. It checks the array for null, loops over it, reads ItemSpec into importFile, and calls PathResolver.GetAmbiguousFilePath. The arguments are the literal "BimlCompilerMsBuildTask", BuildEngine.ProjectFileOfTaskNode, Assembly.GetExecutingAssembly(), null, the item spec and rc.ValidationReporter. The resulting fullPath then goes into BundleFiles, BundleSettings, BimlDocSchemaGraphProfiles, TemplateFiles, IncludeFiles or SourceFiles. TargetBimlScriptPrecompiledAssemblyPackagePath uses the same six-argument call for a single string. That makes seven copies of one call. The only real inputs that differ are the path being resolved and, outside the call, where the result is stored.

These copies have already drifted in small ways. Some have trailing spaces after the commas and some do not. The Templates loop declares ITaskItem explicitly while the others use var. The drift is harmless now, but it shows the blocks are maintained separately. The comment above the Bundles loop even says "the same pattern repeats for every item group below", so the code itself records that these should be one operation.

I plan to add one private instance method, ResolveProjectFilePath, that takes the path string and the RunnableContext and returns the resolved path. It makes exactly the call every copy makes today. It has to be an instance method because it reads BuildEngine.ProjectFileOfTaskNode from the task. I pass the RunnableContext rather than the reporter itself, so that I don't have to name the reporter's type in a signature. The call sites already hold rc, and the helper reads rc.ValidationReporter the same way the inline code does. Its return type is string. The result is assigned straight to co.TargetBimlScriptPrecompiledAssemblyPackagePath, and file paths are added to the lists, so the resolver almost certainly returns a string path. That is worth confirming when it compiles.

I considered a bigger change: a helper that takes the whole ITaskItem array plus a callback to add each result, which would fold away the null checks and loops too. I'm not doing that. Each loop writes into a differently named collection on BimlCompilerOptions, and I don't know whether those collections share a type or whether their Add returns void. A callback-based helper would hide that behind lambdas and make the call sites harder to read, for little gain. Each loop then shrinks to a single Add of the resolved path and stays obvious. The null checks stay where they are, so a missing optional group still adds nothing.

I'm also leaving the output and temp directory handling alone. The Path.GetFullPath plus two separators there is a separate kind of duplication. Folding it into this change would mix two purposes, and the doubled separator is odd enough that it deserves its own look.

Behaviour must not change in any way a caller could notice. The helper calls Assembly.GetExecutingAssembly() from the same assembly, so it returns the same assembly as before. BuildEngine.ProjectFileOfTaskNode is still read once per resolution, as now. Items are still resolved in the same order within each group. The groups themselves are still resolved in the same sequence: bundles, bundle settings, profiles, then the license key block, the precompiled package path, templates, includes and sources. Warnings or errors the resolver reports during that sequence therefore appear in the same order in the reporter. Exceptions the resolver throws still propagate out of Execute's try block into the existing catch, because the helper adds no handling of its own.

Take a project with one Bundles item "lib/x.bimlb" and one Sources item "a.biml". Today the Bundles loop calls GetAmbiguousFilePath with "lib/x.bimlb", the project file and the reporter, and adds the result to co.BundleFiles. The Sources loop does the same with "a.biml" for co.SourceFiles. With the helper, the same two calls happen with the same arguments and in the same order, and the same two paths land in the same lists. Now take the package path as "pkg.zip" with no Templates, Includes or Sources. Today one inline call resolves it and assigns it. Afterwards one helper call resolves it, and the unchanged assignment line follows. The three null groups are skipped in both versions.

The comment above the Bundles loop currently says the pattern repeats for every item group. Once the shared method exists, that sentence becomes misleading. I'll reword it to say each item spec goes through ResolveProjectFilePath, which resolves against the project file of the calling task node and the executing assembly and reports through rc.ValidationReporter. The comment about schema graph profiles being resolved like bundles stays accurate. So does the remark that the package path is resolved the same way as the item specs.

A test should pin down that, with a stub IBuildEngine returning a known ProjectFileOfTaskNode, each item group ends up with the same resolved entries as before. It should check the order within each group, and the order of items across groups matching the order the task received them. A second case should give an item spec that cannot be resolved and check that the reporter's warning or error counts, and so the boolean result of Execute with WarnAsError true, match the current behaviour.

The public surface does not change: no task parameter, no public method, and not ConvertBimlCompilerPropertyNameToBimlTaskName. MSBuild project files keep working as they do, because the only new member is private.

@@ -324,24 +324,14 @@
                     }
                 } 
 
-                // Each item spec is resolved against the project file of the calling task node and
-                // the executing assembly, with rc.ValidationReporter passed along; the resolved
-                // path is what the options receive. The same pattern repeats for every item group
-                // below.
+                // Each item spec goes through ResolveProjectFilePath, which resolves it against the
+                // project file of the calling task node and the executing assembly and reports
+                // through rc.ValidationReporter; the resolved path is what the options receive.
                 if (Bundles != null)
                 {
                     foreach (var bundle in Bundles)
                     {
-                        string importFile = bundle.ItemSpec;
-                        var fullPath = PathResolver.GetAmbiguousFilePath(
-                            "BimlCompilerMsBuildTask", 
-                            BuildEngine.ProjectFileOfTaskNode, 
-                            Assembly.GetExecutingAssembly(), 
-                            null, 
-                            importFile, 
-                            rc.ValidationReporter);
-
-                        co.BundleFiles.Add(fullPath);
+                        co.BundleFiles.Add(ResolveProjectFilePath(bundle.ItemSpec, rc));
                     }
                 }
 
@@ -349,16 +339,7 @@
                 {
                     foreach (var bundle in BundleSettings)
                     {
-                        string importFile = bundle.ItemSpec;
-                        var fullPath = PathResolver.GetAmbiguousFilePath(
-                            "BimlCompilerMsBuildTask",
-                            BuildEngine.ProjectFileOfTaskNode,
-                            Assembly.GetExecutingAssembly(),
-                            null,
-                            importFile,
-                            rc.ValidationReporter);
-
-                        co.BundleSettings.Add(fullPath);
+                        co.BundleSettings.Add(ResolveProjectFilePath(bundle.ItemSpec, rc));
                     }
                 }
                 // Schema graph profiles are resolved like bundles and passed to the runner in
@@ -367,16 +348,7 @@
                 {
                     foreach (var profile in BimlDocSchemaGraphProfiles)
                     {
-                        string importFile = profile.ItemSpec;
-                        var fullPath = PathResolver.GetAmbiguousFilePath(
-                            "BimlCompilerMsBuildTask",
-                            BuildEngine.ProjectFileOfTaskNode,
-                            Assembly.GetExecutingAssembly(),
-                            null,
-                            importFile,
-                            rc.ValidationReporter);
-
-                        co.BimlDocSchemaGraphProfiles.Add(fullPath);
+                        co.BimlDocSchemaGraphProfiles.Add(ResolveProjectFilePath(profile.ItemSpec, rc));
                     }
                 }
 
@@ -411,13 +383,7 @@
                 // item specs.
                 if (!string.IsNullOrWhiteSpace(TargetBimlScriptPrecompiledAssemblyPackagePath))
                 {
-                    var fullPath = PathResolver.GetAmbiguousFilePath(
-                            "BimlCompilerMsBuildTask",
-                            BuildEngine.ProjectFileOfTaskNode,
-                            Assembly.GetExecutingAssembly(),
-                            null,
-                            TargetBimlScriptPrecompiledAssemblyPackagePath, 
-                            rc.ValidationReporter);
+                    var fullPath = ResolveProjectFilePath(TargetBimlScriptPrecompiledAssemblyPackagePath, rc);
                     
                     co.TargetBimlScriptPrecompiledAssemblyPackagePath = fullPath;
                 }
@@ -426,32 +392,14 @@
                 {
                     foreach (ITaskItem templateFile in Templates)
                     {
-                        string importFile = templateFile.ItemSpec;
-                        var fullPath = PathResolver.GetAmbiguousFilePath(
-                            "BimlCompilerMsBuildTask", 
-                            BuildEngine.ProjectFileOfTaskNode, 
-                            Assembly.GetExecutingAssembly(), 
-                            null, 
-                            importFile, 
-                            rc.ValidationReporter);
-
-                        co.TemplateFiles.Add(fullPath);
+                        co.TemplateFiles.Add(ResolveProjectFilePath(templateFile.ItemSpec, rc));
                     }
                 }
                 if (Includes != null)
                 {
                     foreach (var includeFile in Includes)
                     {
-                        string importFile = includeFile.ItemSpec;
-                        var fullPath = PathResolver.GetAmbiguousFilePath(
-                            "BimlCompilerMsBuildTask", 
-                            BuildEngine.ProjectFileOfTaskNode, 
-                            Assembly.GetExecutingAssembly(), 
-                            null, 
-                            importFile, 
-                            rc.ValidationReporter);
-
-                        co.IncludeFiles.Add(fullPath);
+                        co.IncludeFiles.Add(ResolveProjectFilePath(includeFile.ItemSpec, rc));
                     }
                 }
 
@@ -461,16 +409,7 @@
                 {
                     foreach (var sourceFile in Sources)
                     {
-                        string importFile = sourceFile.ItemSpec;
-                        var fullPath = PathResolver.GetAmbiguousFilePath(
-                            "BimlCompilerMsBuildTask", 
-                            BuildEngine.ProjectFileOfTaskNode, 
-                            Assembly.GetExecutingAssembly(), 
-                            null, 
-                            importFile, 
-                            rc.ValidationReporter);
-
-                        co.SourceFiles.Add(fullPath);
+                        co.SourceFiles.Add(ResolveProjectFilePath(sourceFile.ItemSpec, rc));
                     }
                 }
 
@@ -604,6 +543,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Resolves a file path given to the task against the project file of the calling task
+        /// node and the executing assembly, reporting any problems to the run's validation
+        /// reporter.
+        /// </summary>
+        private string ResolveProjectFilePath(string importFile, RunnableContext rc)
+        {
+            return PathResolver.GetAmbiguousFilePath(
+                "BimlCompilerMsBuildTask",
+                BuildEngine.ProjectFileOfTaskNode,
+                Assembly.GetExecutingAssembly(),
+                null,
+                importFile,
+                rc.ValidationReporter);
+        }
+
+        /// <summary>
         /// Handles AssemblyResolve by loading "&lt;simple name&gt;.dll" from this task's own
         /// directory. Returning null on any failure lets the runtime go on with its normal failure
         /// for that load.
